Dragging a resize handle always follows the mouse on both axes. Someone who wants to make an element wider without touching its height has to keep the pointer perfectly level, because every small wobble goes into the size.

Holding Shift during a resize should restrict it to a single direction: whichever of horizontal or vertical the pointer has travelled further in since the drag began, horizontal on a tie. The other dimension should stay at its starting value. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Resizing without Shift must behave exactly as today.

Both mouse move handlers do the same thing today: they read the document mouse position, subtract the previous point on each axis, store the current point as the previous one, and hand the difference to DoResize. Nothing between the mouse and the thumb node filters that difference, so any sideways drift of the hand ends up in the size. There is no way to ask for a change in width alone or height alone, and that is the gap I want to close.

A modifier key suits this better than a property on the tool. The wish to keep one dimension fixed belongs to a particular drag, often to part of one, and the user is the one who knows it. Shift is the usual key for constraining a drag, and Keyboard.Modifiers comes from System.Windows.Input, the same namespace that already supplies MouseButtonEventArgs. Reading it on every move means I keep no state about whether the key is down, so there is nothing to go stale.

The tempting shortcut is to zero the smaller component of each step just before DoResize. That fails in practice, because steps are tiny and their dominant axis flips constantly. A nearly level drag consisting of steps (3,1), (0,1) and (4,1) would pass (3,0), (0,1) and (4,0), so the height still creeps by one. The choice of axis has to rest on the whole distance travelled since the drag began, which means remembering where it began.

CanStart already records the point under the resize thumb as the anchor for the first delta, so the starting point belongs right beside it. Both are set to the same value at the same moment. PrevPoint keeps moving afterwards while the start stays fixed until the next successful hit, which is why one field cannot serve both purposes.

With the start known, the cleanest formulation is to adjust the point and leave the subtraction alone. When Shift is held, the mouse position is projected onto the horizontal or vertical line through the start, and the step is measured from PrevPoint to that projected point. PrevPoint then stores the projected point, so its meaning shifts slightly from the last mouse position to the last position actually applied. The steps therefore always add up to the applied position minus the start, whatever the key does along the way.

Take a drag starting at (10,20) that moves to (13,18) and then to (30,26). Today DoResize receives (3,-2) and then (17,8). With Shift held, the first move has offsets of 3 and 2, so the point becomes (13,20) and the step is (3,0). The second has offsets of 20 and 6, giving (30,20) and a step of (17,0). The total is 20 across and nothing down. Without Shift the point passes through untouched and the two steps are the same (3,-2) and (17,8) as now, computed by the same subtraction.

Changing the key mid-drag falls out of the same arithmetic. Suppose the drag reaches (30,26) freely and Shift is then pressed. A move to (31,26) projects to (31,20), so the step is (1,-6) and the height returns to where it started. If Shift is released and the mouse moves to (31,27), the step is (0,7) and the element catches up with the pointer. Crossing the diagonal while constrained works the same way: the old axis is taken back to zero and the new one takes over in a single step. Nothing happens until the mouse moves, which I accept, since the resize is driven by moves anyway.

On a tie I keep the horizontal axis, so that equal offsets give a definite answer; with no offset at all, the projection simply returns the start. One case deserves a look by hand: a handle that only acts on one side probably ignores the other component, so a constrained drag mostly across its direction would leave the element still. That is consistent with the rule. If DoResize enforces a minimum size, it probably does so on the incoming steps, and I leave that as it is.

The two handlers hold identical arithmetic, and the constraint must apply whichever overload is invoked. Copying the new branch into both would invite them to drift apart, so I move the shared work into one private method that each of them calls. Their signatures stay as they are. The comment about PrevPoint moves along with the arithmetic and has to mention the constrained case, because its present wording speaks only of the current point.

Tests should pin down the steps passed to DoResize: unchanged values without Shift, a zero minor component with it, the horizontal choice on a tie, the return of the minor axis when Shift goes down mid-drag, and the catch-up when it is released. A second drag after a first one should also be checked, to prove the start is taken afresh. Keyboard.Modifiers is static, so the Shift cases probably need simulated key input or a manual run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +11,7 @@
 	/// </summary>
 	public class ResizingTool : Tool, ICancelableTool
 	{
+        private Point _startPoint;
         private Point _prevPoint;
         private ThumbNode _thumbNode;
         private List<ThumbNode> _thumbNodes;
@@ -47,6 +49,15 @@
             set { _prevPoint = value; }
         }
 
+        /// <summary>
+        /// The point where the drag began. It stays fixed for the whole resize.
+        /// </summary>
+        private Point StartPoint
+        {
+            get { return _startPoint; }
+            set { _startPoint = value; }
+        }
+
 		private ThumbNode ThumbNode
 		{
             get { return _thumbNode; }
@@ -87,6 +98,7 @@
                     // This is the anchor for the first move delta. Without it, the first move
                     // would measure from a stale point.
                     PrevPoint = point;
+                    StartPoint = point;
                     return true;
                 }
             }
@@ -100,9 +112,34 @@
 		/// </summary>
         public void MouseMove(MouseButtonEventArgs e)
         {
+            ResizeToMouse();
+        }
+
+        /// <summary>
+        /// Provides MouseMove action.
+        /// Default Resize
+		/// </summary>
+		public override void MouseMove()
+		{
+            ResizeToMouse();
+		}
+
+        /// <summary>
+        /// Resizes the thumb up to the current mouse position.
+        /// While Shift is held, only the dominant axis of the drag is resized.
+        /// </summary>
+        private void ResizeToMouse()
+        {
             Point point = LastInput.DocMousePosition;
-            // PrevPoint moves to the current point before DoResize, so DoResize receives only the
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                point = ConstrainToAxis(point);
+            }
+
+            // PrevPoint moves to the applied point before DoResize, so DoResize receives only the
             // step since the last move. For example, going from (10,20) to (13,18) passes (3,-2).
+            // The applied point is the constrained one while Shift is held, so the steps still add
+            // up correctly when Shift is pressed or released during the drag.
             double movedX = point.X - PrevPoint.X;
             double movedY = point.Y - PrevPoint.Y;
             Point len = new Point(movedX, movedY);
@@ -111,18 +148,19 @@
         }
 
         /// <summary>
-        /// Provides MouseMove action.
-        /// Default Resize
-		/// </summary>
-		public override void MouseMove()
-		{
-            Point point = LastInput.DocMousePosition;
-            double movedX = point.X - PrevPoint.X;
-            double movedY = point.Y - PrevPoint.Y;
-            Point len = new Point(movedX, movedY);
-            PrevPoint = point;
-            ThumbNode.DoResize(len);
-		}
+        /// Projects the point on the horizontal or vertical line through the start of the drag,
+        /// whichever the mouse has travelled further along. A tie keeps the horizontal one.
+        /// </summary>
+        private Point ConstrainToAxis(Point point)
+        {
+            double offsetX = Math.Abs(point.X - StartPoint.X);
+            double offsetY = Math.Abs(point.Y - StartPoint.Y);
+            if (offsetX >= offsetY)
+            {
+                return new Point(point.X, StartPoint.Y);
+            }
+            return new Point(StartPoint.X, point.Y);
+        }
 
 		/// <summary>
 		/// Provides KeyDown action. Can cancel the Resizing calling StopTool.
